The aiming and collision code in PrjctBossResrcherTp1 is harder to follow than the behaviour it implements. The aim is computed pointing away from the target and then negated at each use. The per-frame check hides the ground rule inside a negated three-part condition, and the shield and player hits repeat the same steps. Please simplify this so each rule is readable in one place and can be changed without touching its twin. Flight direction, spread, sprite rotation, the 50-unit range, damage, and the way duration 1 ignores ground must all stay as they are.

The aiming code starts from getVecFromTarget, which is the bullet's position minus strBullet.targetPoint, so it points backwards. OnEnable normalizes it, adds the random spread, normalizes again, and then has to negate the result three times: in the Vector2.Angle call, in the Mathf.Sign call and in the assignment to dir. Nothing ever uses the backward vector as such. Anyone who changes the aim has to remember the flip, and missing one of the three minus signs gives a sprite that disagrees with its flight.

Update has a similar problem in its conditions. The middle branch is entered when there is no hit, when the hit is not ground, or when strBullet.duration is 1, and the final else is what remains: a ground hit with any other duration. The actual rule, that ground stops the bullet unless duration is 1, is never written down directly. The existing comment has to explain which cases arrive in the branch, which is a good sign that the condition itself is the wrong way round.

Inside that branch the shield and player cases are the same three steps: fetch HitSensor, call Hit with strBullet.damage, call BulletDisable. Only the layer differs. Both also repeat the null test on raycastHit2D.transform that the outer condition has already half made. A change to how a hit is delivered would have to be made twice, and nothing would catch a mismatch.

For the aim, I turn the property round so that it gives the vector towards the target, and store the final unit vector in dir straight away. The angle and its sign then read dir directly. An alternative is to keep the property and negate once into a local, but that leaves a helper whose only purpose is to be undone. The property is private, so renaming it to match its new meaning costs nothing outside the class.

The spread needs care here. Today the random offset is added to the backward vector and the sum is negated, so relative to the flight direction the offset is subtracted. If I added it to the forward vector, the distribution would still be symmetric, but a given random sequence would produce a different shot. Subtracting it keeps the result the same for the same draws, and the two Random.Range calls keep their order and bounds.

Take a bullet at (0, 0) with its target at (3, 4) and draws of 0.05 and -0.05. The present lines go from (-3, -4) to (-0.6, -0.8), then to (-0.55, -0.85), which normalizes to about (-0.543, -0.840); negated, dir is about (0.543, 0.840) and the angle about 57.1 degrees. The new lines go from (0.6, 0.8) to (0.55, 0.85), which normalizes to the same dir and the same angle. Adding the offset instead would give (0.65, 0.75) and roughly 49.1 degrees, so the minus sign matters and deserves a short comment.

A target that coincides with the start also behaves the same. The normalized vector is zero in both versions, so the direction comes entirely from the negated offset. The sign step is unaffected too, because Mathf.Sign treats zero as positive and dir is the same value that the negated vector used to be.

For the range, the two Mathf.Pow calls become the squared magnitude of the offset from startPoint, compared with the square of a named 50-unit limit. The comparison stays strict. From (0, 0), a bullet at (30, 40) has a squared distance of exactly 2500 and keeps flying in both versions, while one at (30, 41) reaches 2581 and ends. Floating-point rounding could in principle differ in the last digit right at the limit, which has no practical weight for a moving bullet.

I make the range test an early return ahead of the linecast. Today the linecast runs first, but its result is ignored when the range is exceeded, because that test is the first one in the chain. So an out-of-range bullet still ends without dealing damage, even if a player lies on its next step. The only difference is that the unused physics query is skipped on that frame.

After the linecast, a missing transform returns at once, and the layer is read into a local. Ground is tested first and ends the bullet only when duration is not 1; shield and player share one branch. I considered a plain else for that branch, since the mask probably admits only these layers. However, RaycastHit2D.transform is the attached rigidbody's transform when there is one, and that object can sit on a different layer from the collider that was hit. Today such a hit is ignored, so I keep the explicit layer test.

I leave the failure behaviour alone. If a shield or player object has no HitSensor, the result of TryGetComponent is unused and the Hit call throws, both now and afterwards. Quietly skipping it would be a change in behaviour rather than a simplification. The serialized objEndPoint field also keeps its name, since the boss layout setup assigns it by that name on this component.

Tests should pin the direction and rotation for a fixed random state, including a downward shot, because that is where a lost sign would show. For collisions, the useful cases are ground with duration 1 and with another value, a shield hit and a player hit each delivering damage once and ending the bullet, and a hit on some other layer being ignored. A bullet just past 50 units with a player directly ahead should end without calling Hit, which fixes the order of the two checks.

@@ -10,6 +10,8 @@
 
 public class PrjctBossResrcherTp1 : MonoBehaviour, IMobExternalPrjc
 {
+    private const float MaxTravel = 50f;
+
     private StrMobExtrnPrjc strBullet;
 
     [SerializeField]
@@ -31,7 +33,7 @@
         }
     }
 
-    private Vector2 getVecFromTarget => (Vector2)base.transform.position - strBullet.targetPoint;
+    private Vector2 getVecToTarget => strBullet.targetPoint - (Vector2)base.transform.position;
 
     private void Awake()
     {
@@ -43,48 +45,45 @@
     {
         base.transform.position = strBullet.startPoint;
         startPoint = base.transform.position;
-        Vector2 vector = getVecFromTarget;
         // Each axis of the unit direction is nudged by up to 0.05 and the result is renormalized,
-        // so the aim shifts by only a few degrees.
-        vector = vector.normalized + new Vector2(UnityEngine.Random.Range(-0.05f, 0.05f), UnityEngine.Random.Range(-0.05f, 0.05f));
-        Vector2 normalized = vector.normalized;
+        // so the aim shifts by only a few degrees. The spread is subtracted, not added, so that
+        // a given random sequence keeps giving the same shot.
+        Vector2 spread = new Vector2(UnityEngine.Random.Range(-0.05f, 0.05f), UnityEngine.Random.Range(-0.05f, 0.05f));
+        dir = (getVecToTarget.normalized - spread).normalized;
         // Vector2.Angle is unsigned, so the sign of y makes downward shots negative: a direction
         // of (0, -1) gives -90.
-        float num = Vector2.Angle(-normalized, Vector2.right) * Mathf.Sign(-normalized.y);
-        base.transform.rotation = Quaternion.Euler(0f, 0f, num);
-        dir = -normalized;
+        float angle = Vector2.Angle(dir, Vector2.right) * Mathf.Sign(dir.y);
+        base.transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     private void Update()
     {
-        float num = Mathf.Pow(base.transform.position.x - startPoint.x, 2f);
-        float num2 = Mathf.Pow(base.transform.position.y - startPoint.y, 2f);
+        // The range comes first: a bullet past it ends without hitting anything.
+        Vector2 travelled = (Vector2)base.transform.position - startPoint;
+        if (travelled.sqrMagnitude > MaxTravel * MaxTravel)
+        {
+            BulletDisable();
+            return;
+        }
         Vector2 point = (Vector2)base.transform.position + rigid.velocity * Time.fixedDeltaTime;
         RaycastHit2D raycastHit2D = Physics2D.Linecast(base.transform.position, point, layerNumber);
-        // 2500 is 50 squared, compared with the squared distance from startPoint.
-        if (num + num2 > 2500f)
+        if (raycastHit2D.transform == null)
         {
-            BulletDisable();
+            return;
         }
-        else if (!(raycastHit2D.transform != null) || raycastHit2D.transform.gameObject.layer != UnionFactorRead.getLayerNumberInforms.forGround || strBullet.duration == 1f)
+        int layer = raycastHit2D.transform.gameObject.layer;
+        if (layer == UnionFactorRead.getLayerNumberInforms.forGround)
         {
-            // This branch runs with no hit, a non-ground hit, or duration 1. With duration 1, a
-            // ground hit matches neither check, and the bullet keeps flying.
-            if (raycastHit2D.transform != null && raycastHit2D.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
+            // With duration 1 the bullet keeps flying through ground.
+            if (strBullet.duration != 1f)
             {
-                raycastHit2D.transform.TryGetComponent<HitSensor>(out var component);
-                component.Hit(strBullet.damage);
-                BulletDisable();
-            }
-            else if (raycastHit2D.transform != null && raycastHit2D.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
-            {
-                raycastHit2D.transform.TryGetComponent<HitSensor>(out var component2);
-                component2.Hit(strBullet.damage);
                 BulletDisable();
             }
         }
-        else
+        else if (layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer || layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
         {
+            raycastHit2D.transform.TryGetComponent<HitSensor>(out var component);
+            component.Hit(strBullet.damage);
             BulletDisable();
         }
     }
